Loading a rate trigger from XML reports bad data poorly. A threshold typed with a comma, such as "0,5", is quietly read as 5. "NaN" is accepted, and then the trigger can never match. Text that is not a number fails with a generic format message that names neither the element nor the value. An unrecognised UpperDown value is silently ignored. Asking for the attack rate when there is no stacked card ends in a bare null reference. Each of these bad inputs should fail at once, with a message that names the setting and the offending text.

Today the trigger reads its threshold with Convert.ToDouble and the invariant culture. For a string argument that call parses with the Float style plus AllowThousands. In the invariant culture the comma is the thousands separator, so a value written the European way, "0,5", parses as 5.0. That becomes a threshold of 5. With kUP and attack rates that are probably between 0 and 1, the trigger then never fires, and nothing says why. The comment above the call claims the invariant culture makes parsing locale-independent. That is true, but it also guarantees this particular misreading.

The same call accepts "NaN" and "Infinity". A NaN threshold makes every comparison in isTrigger false. kEQAUL, kUP and kDOWN all stay silent forever, and the latch never sets. An infinite threshold is a little less harmful, but it is just as certainly a data mistake. A very large literal either overflows or becomes infinity once it is cast to float, depending on the runtime. Text that really is not a number, such as "abc", does throw a FormatException. The message is the framework's generic one, though, so whoever reads it still has to work out which card and which element caused it.

The UpperDown switch has a default branch that does nothing. A typo, or any value other than "Up", "Down" or "Eqaul", keeps whatever mode was set before, which is normally kEQAUL. Exact float equality rarely matches, so a misspelt "up" quietly turns a trigger that fires easily into one that almost never does.

getAtkRate is documented as needing a non-null getStackCardParam(), and it dereferences that result straight away. isTrigger checks the stacked card before calling it. Any other caller that forgets the check gets a NullReferenceException from inside the method, which looks like a bug in this class rather than misuse of it.

My plan is to move threshold parsing into a small private static helper that load calls. The helper parses with double.Parse, NumberStyles.Float and the invariant culture, so thousands separators are no longer allowed. It catches FormatException and OverflowException and rethrows both as a FormatException that names Threshold and quotes the text, and for text that is not a number it also suggests a dot as the decimal separator. The original exception stays as the inner exception. After the cast to float it rejects NaN and infinity with a FormatException of its own. Because the assignment to m_fThreshold happens only after the helper returns, a failed load leaves the previous threshold in place, just as it does now.

I keep FormatException as the single type for bad data instead of inventing a new exception class. Loaders that already catch FormatException for this element keep working. One caller-visible difference on the parse path is that an overflow, which could previously surface as OverflowException on some runtimes, now arrives as FormatException. I also considered leaving Convert.ToDouble in place and only wrapping it. That would keep accepting "0,5" as 5, and that silent misparse is the worst of these problems, so the parsing style has to change.

For UpperDown, the default branch now throws a FormatException that quotes the text and lists the accepted spellings exactly as the switch has them, including "Eqaul". The comment that described keeping the current mode becomes false and has to go. This is a real behaviour change. Existing XML that writes something like "Equal" and relies on the fallback to kEQAUL will now fail to load. Before this ships, the card data probably needs a search for UpperDown values outside the three accepted spellings.

In getAtkRate I add an explicit check at the top. When getStackCardParam() is null it throws an InvalidOperationException saying there is no stacked card and pointing at the check the caller should make. The doc comment changes to name that exception. isTrigger already tests for null first, so its results do not change. Only direct misuse sees a different exception type. A null girlObject still throws a NullReferenceException, as it does now.

Here are concrete cases. With Threshold "0,5" the current code sets m_fThreshold to 5. The new code throws a FormatException whose message quotes "0,5" and asks for a dot. With Threshold "NaN" the current code stores NaN and the trigger stays dead. The new code rejects it as not finite. With Threshold "0.5" both versions store 0.5. With UpperDown "up" the current code leaves kEQAUL in place. The new code throws and names "up".

Tests should pin down several cases. "0.5", "1" and " 0.25 " still load, since Float allows surrounding whitespace. "0,5", "1,000", "abc", the empty string, "NaN", "Infinity" and "1e40" each throw a FormatException that mentions Threshold. A threshold that fails to parse leaves an earlier value untouched. Each of the three UpperDown spellings still maps to its mode, and anything else throws. getAtkRate on a girl with no stacked card throws InvalidOperationException. isTrigger on such a girl still returns false before any match, and still returns true once a match has latched.

@@ -33,11 +33,16 @@
 
     /// <summary>
     /// Returns the largest of the R, G and B parts of the stacked card's attack rate colour. For
-    /// example, R 0.2, G 0.7 and B 0.5 give 0.7. The caller must first check that
-    /// getStackCardParam() is not null.
+    /// example, R 0.2, G 0.7 and B 0.5 give 0.7. The caller should first check that
+    /// getStackCardParam() is not null; otherwise InvalidOperationException is thrown.
     /// </summary>
     public float getAtkRate(GirlObject girlObject)
     {
+        if (girlObject.getStackCardParam() == null)
+        {
+            throw new InvalidOperationException("CardActionRateTrigger.getAtkRate: the girl has no stacked card; check getStackCardParam() before asking for the attack rate.");
+        }
+
         float max = 0f;
         max = girlObject.getStackCardParam().getAtkRateColor().getR();
         if (max < girlObject.getStackCardParam().getAtkRateColor().getG()){
@@ -89,6 +94,34 @@
         return ret;
     }
 
+    /// <summary>
+    /// Parses the Threshold text. Only a plain finite number with a dot as the decimal separator
+    /// is accepted; anything else throws FormatException naming the offending text.
+    /// </summary>
+    private static float parseThreshold(string text)
+    {
+        double value;
+        try
+        {
+            value = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("CardActionRateTrigger: Threshold \"" + text + "\" is not a number. Use a dot as the decimal separator, for example 0.5.", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new FormatException("CardActionRateTrigger: Threshold \"" + text + "\" is out of range.", e);
+        }
+
+        float threshold = (float)value;
+        if (float.IsNaN(threshold) || float.IsInfinity(threshold))
+        {
+            throw new FormatException("CardActionRateTrigger: Threshold \"" + text + "\" is not a finite number.");
+        }
+        return threshold;
+    }
+
     public override void load(XmlNodeList node)
     {
         foreach (XmlNode nd in node)
@@ -96,9 +129,11 @@
             switch (nd.Name)
             {
                 case "Threshold":
-                    // The invariant culture makes "0.5" parse the same on every locale. Text that
-                    // cannot be parsed throws FormatException.
-                    m_fThreshold = (float)Convert.ToDouble(nd.InnerText, CultureInfo.InvariantCulture);
+                    // The invariant culture makes "0.5" parse the same on every locale. Thousands
+                    // separators are not accepted, so "0,5" is rejected instead of being read as 5.
+                    // Text that is not a finite number throws FormatException naming the value,
+                    // and the previous threshold is kept.
+                    m_fThreshold = parseThreshold(nd.InnerText);
                     break;
                 case "UpperDown":
                     switch (nd.InnerText)
@@ -112,10 +147,10 @@
                         case "Eqaul":
                             m_eUpperDown = CardActionRateTrigger.eUpperDown.kEQAUL;
                             break;
-                        // Any other UpperDown text keeps the current mode, which is kEQAUL unless
-                        // set earlier.
+                        // Any other UpperDown text is a data error and is reported instead of
+                        // silently keeping the current mode.
                         default:
-                            break;
+                            throw new FormatException("CardActionRateTrigger: UpperDown \"" + nd.InnerText + "\" is not one of Up, Down or Eqaul.");
                     }
                     break;
             }
